The projector calibration page accepts whatever the saved config holds and passes it straight to the projector. A corrupt rotation, a field of view below 1 or an unknown paper size is only discovered when the square looks wrong, or not at all. When projecting fails, the error carries no hint of what was being shown. If the failure happens while a button is held, the presenter keeps retrying on every repeat. Bad config values should be rejected with clear messages. A projection failure should stop the repeating and report the values it tried to show.

Activate copies `data.Config` into the view and calls `ShowSquare` with no checks. `Change` then relies on two invariants. Its comments say the field of view never goes below 1 and that adding 360 keeps the rotation remainder non-negative. Both claims only hold if the starting values already sit in range. `Math.Max(1, …)` repairs a low field of view on the first press. The rotation formula `(Rotation + rotation + 360) % 360` does not repair anything far out of range. A saved rotation of -400 gives (-400 - 1 + 360) % 360 = -41 % 360 = -41 on a counterclockwise press, which is still negative. A saved 400 is shown and projected as 400 until the first clockwise press folds it to 41. So a damaged config produces a square at a strange angle and gives no message saying why.

The paper size has the same gap. The page only ever sets "A4" or "Letter" through its two click handlers. Activate, however, hands whatever string the config contains to `_projectionMapping.ShowSquare`. That includes null or a name the projector does not know. Whatever the projector does with that value, nothing on this page says the config is to blame.

The third gap is `ShowSquare` itself. It calls the projection mapping directly, so any exception reaches the caller bare. There is no field of view, rotation or paper size attached that would let someone reproduce it. More importantly, most calls arrive through `_repeater.Start(() => Change(…))`. If the projector starts throwing while the user holds Enlarge, the repeater probably keeps calling `Change` on every tick until mouse-up. Each tick hits the same failing call. Stopping the repeater at the point of failure is the one piece of recovery this presenter can do on its own.

For Activate I want argument exceptions that name the bad value. A null `data` gets an `ArgumentNullException`. A missing `Config` gets an `ArgumentException`. A field of view below 1, or a rotation outside 0 to 359, gets an `ArgumentOutOfRangeException` carrying the actual value. The bounds are exactly those `Change` already assumes: `Math.Max(1, …)` as the floor, and `% 360` after a non-negative sum as the rotation range. I considered clamping or normalising the saved values instead. That would quietly rewrite calibration data that may have been edited by hand, and the user would never learn the file was wrong. Rejecting the values is the more honest choice.

For the paper size, I keep the two supported names in one static array and validate against it in a small helper. Both Activate and `SetPaperSize` call the helper, and the message lists the accepted names. `SetPaperSize` only receives the two literals from the constructor today, so it will not throw in practice. Checking there too keeps the one entry point that writes `PaperSize` consistent with the one that reads it. I leave the constructor's literals as they are; the array just has to match them.

For projection failures I wrap the call in a try/catch. The catch stops the repeater and throws an `InvalidOperationException` with the original as its inner exception. Its message includes the field of view, rotation and paper size that were being shown. I stop the repeater before throwing so a held button cannot retry. Calling `Stop` when nothing is running, as during Activate, should be harmless, since `Deactivate` already calls it unconditionally. I rethrow rather than swallow because hiding a projector failure on a calibration page would leave the user adjusting a square that is not there. Whether an exception thrown on the repeater's tick reaches a handler depends on how `HoldRepeater` invokes its action, and that still has to be checked. Stopping the repeater is useful either way.

Some edge cases. In `Change`, the config and view are updated before `ShowSquare` runs, so after a failure the config keeps the new values. The exception message reports exactly those values, which is what someone needs to reproduce the failure. A config without any paper size is now rejected by Activate. The config's default is probably one of the two names, since nothing on this page writes anything else, but that default still has to be confirmed. The two construction sites in Program only pass a view, the mapping and a logger, so they compile and behave as before. Only callers of Activate with bad data see a difference.

Tests should cover four behaviours. A rotation of -400, 400 or 360 makes Activate throw `ArgumentOutOfRangeException` with that value, while 0 and 359 pass. A field of view of 0 is rejected and 1 passes. "Legal" and null paper sizes are rejected with a message listing "A4, Letter". A mapping that throws from `ShowSquare` yields an `InvalidOperationException` whose inner exception is the original and whose message contains the three values. The last test should also confirm that the repeater stops: after the first failure while a button is held, the mapping receives no further calls.

With a config of field of view 10, rotation 90 and paper "A4", nothing changes: Activate shows the square exactly as before. With rotation -400, the page today displays -400 and projects at -400. After the change, Activate throws before touching the view or the projector, naming -400 in the message.

@@ -15,6 +15,7 @@
         private readonly ILogger _logger;
         private readonly HoldRepeater _repeater = new HoldRepeater();
         private CalibrationPageData _data;
+        private static readonly string[] SupportedPaperSizes = { "A4", "Letter" };
 
         public ProjectorCalibrationPresenter(IProjectorCalibrationView view, IProjectionMapping projectionMapping, ILogger logger)
         {
@@ -37,6 +38,23 @@
 
         public void Activate(CalibrationPageData data)
         {
+            if (data == null)
+            {
+                throw new ArgumentNullException(nameof(data));
+            }
+            if (data.Config == null)
+            {
+                throw new ArgumentException("Calibration page data has no config.", nameof(data));
+            }
+            if (data.Config.FieldOfView < 1)
+            {
+                throw new ArgumentOutOfRangeException(nameof(data), data.Config.FieldOfView, "Saved field of view must be at least 1.");
+            }
+            if (data.Config.Rotation < 0 || data.Config.Rotation >= 360)
+            {
+                throw new ArgumentOutOfRangeException(nameof(data), data.Config.Rotation, "Saved rotation must be between 0 and 359.");
+            }
+            ValidatePaperSize(data.Config.PaperSize, nameof(data));
             _data = data;
             _view.FieldOfView = data.Config.FieldOfView;
             _view.Rotation = data.Config.Rotation;
@@ -75,6 +93,7 @@
 
         private void SetPaperSize(string paperSize)
         {
+            ValidatePaperSize(paperSize, nameof(paperSize));
             _data.Config.PaperSize = paperSize;
             _view.PaperSize = paperSize;
             ShowSquare();
@@ -82,7 +101,27 @@
 
         private void ShowSquare()
         {
-            _projectionMapping.ShowSquare(_data.Config.FieldOfView, _data.Config.Rotation, _data.Config.PaperSize);
+            var config = _data.Config;
+            try
+            {
+                _projectionMapping.ShowSquare(config.FieldOfView, config.Rotation, config.PaperSize);
+            }
+            catch (Exception ex)
+            {
+                // A failing projector would otherwise be called again on every repeat while the button is held.
+                _repeater.Stop();
+                throw new InvalidOperationException(
+                    $"Could not project the calibration square (fieldOfView={config.FieldOfView} rotation={config.Rotation} paperSize={config.PaperSize}).", ex);
+            }
+        }
+
+        private static void ValidatePaperSize(string paperSize, string paramName)
+        {
+            if (Array.IndexOf(SupportedPaperSizes, paperSize) < 0)
+            {
+                throw new ArgumentException(
+                    $"Unsupported paper size '{paperSize}'. Expected one of: {string.Join(", ", SupportedPaperSizes)}.", paramName);
+            }
         }
     }
 }
